Asynchronous launches always run on threads that keep the process alive. If a device service or method hangs or is slow, the application cannot exit until that call returns, even when nobody needs the result any more. Let the code that launches a call choose that it must not hold up process exit, for services and methods alike. Launches that do not ask for this must behave as today.

Both ExecuteAsAsynchronous overloads end the same way: they wrap StartTheService or StartTheMethod in a ThreadStart, construct a Thread and start it. Neither touches IsBackground, and a thread made with new Thread is a foreground thread. The runtime waits for every foreground thread before the process ends, so a service call stuck on a device that never answers keeps the application running after its last window or its Main has gone. The thread is a local variable in each overload, so a caller has no way to reach it and change that.

I want this to be a choice on the launcher, not a new default. A background thread is cut off at process exit wherever it happens to be, which for a device call may mean halfway through a write, and the completion notice is then never sent. Some launches probably rely on being allowed to finish, so the safe default is false. A writable property called RunInBackground suits this better than another parameter: the two overloads already differ in their listener type, and callers in MethodStarter and ServiceStarter create the launcher first and then call ExecuteAsAsynchronous, so there is a natural moment to set it. Those calls compile and act as before, because no signature changes.

Since the two overloads repeat the same thread creation, I put it in one private helper, StartWorker, which takes the ThreadStart and applies the property before starting the thread. Setting the flag separately in each overload would work too, but one of them could later drift from the other, and the need is the same for services and methods. A thread pool thread would also be a background thread, but it would change the kind of thread for every launch and tie up pool threads on blocking device calls, so I leave that alone.

Take a delegate that sleeps for a minute, launched just before Main returns. Today the worker has IsBackground equal to false and the process lingers for about that minute. With RunInBackground left unset, StartWorker assigns false, which is the value the thread already has, so the outcome is identical. With RunInBackground set to true, the worker has IsBackground equal to true and the process ends without waiting for the sleep. The property is read when the launch happens, so changing it later affects only the next launch, and the comment on the property has to say so, along with the warning about an interrupted call.

Started and Successfull are still set to true before the thread starts, so a caller that reads the result right away sees the same values in either mode. A test should launch a delegate that records Thread.CurrentThread.IsBackground, and expect false by default and true once the property is set. The same pair of checks belongs on the service overload, with a fake device brick that records the flag, because that overload is the one that meets a silent device.

@@ -65,6 +65,16 @@
         return executionResult;
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether calls run on a background thread, which does not
+    /// keep the process alive. It is read when a call is launched; a running call is not affected.
+    /// </summary>
+    /// <value>
+    /// False by default, so the process waits for the call. If true, process exit may cut the call
+    /// off, and its end is then not notified.
+    /// </value>
+    public bool RunInBackground { get; set; }
 
     /// <summary>
     /// Begins the execution of the service on the specific device.
@@ -86,9 +96,7 @@
       executionResult.Successfull = true;
       // Each call starts a new thread. One instance holds one set of fields, so it serves one run
       // at a time.
-      ThreadStart threadDelegate = StartTheService;
-      var thread = new Thread(threadDelegate);
-      thread.Start();
+      StartWorker(StartTheService);
     }
 
     /// <summary>
@@ -104,8 +112,18 @@
       this.method = method;
       executionResult.Started = true;
       executionResult.Successfull = true;
-      ThreadStart threadDelegate = StartTheMethod;
+      StartWorker(StartTheMethod);
+    }
+
+    /// <summary>
+    /// Starts the specified work on a new thread of the kind chosen by RunInBackground.
+    /// </summary>
+    /// <param key="threadDelegate">The work to run.</param>
+    private void StartWorker(ThreadStart threadDelegate)
+    {
       var thread = new Thread(threadDelegate);
+      // Set before the start, so the call never runs on the wrong kind of thread.
+      thread.IsBackground = RunInBackground;
       thread.Start();
     }
 
